The companion's strength depends on the pupCharm level, but only levels 1 and 2 are checked for. Anything else gets the strongest behaviour, so a level of 0 or below makes the companion run at full speed, idle least and release shockwaves. Broken or missing charm progress should never be rewarded like that. A level below the lowest supported one should behave like level 1, and a level above the highest should keep behaving like level 3. Either case should leave a console warning naming the level found and the level used. Levels 1, 2 and 3 must play exactly as they do now.

The companion gets its whole difficulty profile from one number, the level on the pupCharm state. `configureLevelProperties` turns that number into a run speed, an idle delay range and a shockwave flag. It tests for level 1, then for level 2, and hands everything else to a final `else`. That last branch is meant for level 3, but nothing in it says so.

The comment above the chain is candid about this: any other level, including 0 or anything above 2, falls to the last branch. For levels above 2 that is reasonable, since more charm should never mean a weaker companion. For 0 and for negative values it is backwards. The lowest possible input receives the fastest speed, the shortest idle range and the only profile with shockwaves.

A level of 0 gives a run speed of 5, an idle delay between 0 and 0.5, and shockwaves on. Level 1, which is a real step up from 0, gives a run speed of 3, an idle delay between 1 and 2, and no shockwaves. So moving from 0 to 1 makes the companion weaker in every respect. With the range enforced, 0 gives exactly the level 1 profile, and so does -1.

These values matter in play. The running state multiplies its push by `runSpeed`, the idle state draws its wait between `minIdleDelay` and `maxIdleDelay`, and the jump state checks `useShockWaves` before it spawns anything. A wrong choice here therefore shows up in movement, pacing and attacks at once, and nothing later corrects it.

How a 0 would get here is something I can only infer. The level comes from the player's charm data, so a charm that was never levelled or a damaged save are probable sources. The player code spawns the companion and starts it, and whether it first checks that the charm is owned still has to be checked. Either way, this method is where the level gets its meaning, so it is the right place to decide what an unexpected level means.

The smallest repair would be to turn the first comparison into "1 or less". For the numbers alone that gives the same result. It leaves the top of the range implied by a catch-all, though, which is how 0 came to be treated as level 3 in the first place. If someone later adds a fourth level to the chain and forgets a bound, the same trap is back.

I prefer to write the supported levels down as data: one entry per level, in order, starting from a named lowest level. The highest level then follows from the number of entries, and a lookup needs a level inside that range. Clamping does the rest, and the rule for strange input becomes a single statement instead of a side effect of branch order. The cost is a small nested type and a table, which seems fair for four values that always travel together.

I considered two other ways to treat a bad level. Throwing would stop `initialize` before the states are registered, leaving a half-built companion because of one odd number, which is far worse than a slow one. Switching the companion off at level 0 would be a game design decision, and it belongs with whatever decides to spawn it. Falling back to the nearest supported level keeps it working and errs towards modest behaviour at the bottom.

Clamping silently would hide bad data that somebody probably wants to know about, so a warning belongs with it. It should appear only when the level was actually moved, and it should give both the level found and the level used. For an input of 0 it says there is no tuning for level 0 and that level 1 is used. The choice is made once per configuration, not in a per-frame method, so the console is not flooded.

The upper side deserves care because its result must not change. A level of 7 gives speed 5, idle between 0 and 0.5 and shockwaves on today, and with three entries it clamps to 3 and gives the same profile. The only difference there is the warning. If a level above 3 turns out to be legitimate, the warning is the cue to add an entry for it, and the upper bound moves by itself.

The public properties keep their names and types, since the states read them. Only what backs them changes: one selected profile replaces four separate fields. I want that profile to be a value type, so that reading a property before configuration still yields 0 or false, as the plain fields do, and never fails on an empty reference. Its members can be read-only because a profile is picked whole and never adjusted afterwards.

The level is compared with whole-number literals, so I take it to be an `int`, which suits both the clamp and the index. The index is the clamped level minus the lowest level, so levels 1, 2 and 3 map to positions 0, 1 and 2, and no input can step outside the table. The comment describing the old catch-all becomes false and has to go. The summary at the top should also mention what happens to a level outside the supported ones, because that is now deliberate behaviour.

A test should configure the companion at several levels and read the four properties. Levels 1, 2 and 3 should give 3, 1, 2 and false; 5, 0, 1 and false; and 5, 0, 0.5 and true, with no warning. Levels 0 and -1 should match level 1, and level 4 should match level 3, each with one warning that names both levels. The cases at 0 and -1 are the ones that give the wrong profile under the present code, so they are the most important to pin down.

@@ -1,8 +1,9 @@
 /*
  * Sets up a companion whose behaviour runs through six registered states, so spawning and
  * despawning only switch state rather than act directly. During initialize it caches the
- * Rigidbody2D, turns its damager off and makes its animation ignore time scale. It then reads the
- * pupCharm level into run speed, idle delay range and a shockwave flag. The state table is built
+ * Rigidbody2D, turns its damager off and makes its animation ignore time scale. It then picks the
+ * run speed, idle delay range and shockwave flag tuned for the pupCharm level. A level outside the
+ * tuned ones is moved to the nearest tuned level, with a warning. The state table is built
  * only after that, so the states can read those values through the public properties. The jump
  * spots are plain fields written from outside through the two setters.
  */
@@ -15,24 +16,53 @@
     public const float HIGHER_FLOOR_FROM_X_OFFSET = 1.5f;
     public const float LOWER_FLOOR_FROM_X_OFFSET = 0.3f;
 
+    const int LOWEST_CHARM_LEVEL = 1;
+
+    // Everything the pupCharm level decides. It is a struct so that the properties read as zero
+    // and false until a level has been picked.
+    struct LevelTuning
+    {
+        public readonly float runSpeed;
+        public readonly float minIdleDelay;
+        public readonly float maxIdleDelay;
+        public readonly bool useShockWaves;
+
+        public LevelTuning(float p_runSpeed, float p_minIdleDelay, float p_maxIdleDelay, bool p_useShockWaves)
+        {
+            runSpeed = p_runSpeed;
+            minIdleDelay = p_minIdleDelay;
+            maxIdleDelay = p_maxIdleDelay;
+            useShockWaves = p_useShockWaves;
+        }
+    }
+
+    // One entry per level, in order, starting at LOWEST_CHARM_LEVEL. The highest tuned level
+    // follows from the number of entries.
+    static readonly LevelTuning[] s_levelTunings =
+    {
+        // Level 1: slowest, with the longest idle range.
+        new LevelTuning(3f, 1f, 2f, false),
+        // Level 2: runs faster and idles for less time.
+        new LevelTuning(5f, 0f, 1f, false),
+        // Level 3: shortest idle range, and the only level with shockwaves.
+        new LevelTuning(5f, 0f, 0.5f, true)
+    };
+
     public Transform m_hitEffect;
 
     public Vector2 m_jumpFromSpot;
     public Vector2 m_jumpToSpot;
     public Bullet m_molliShockwave;
-    float m_runSpeed;
-    float m_minIdleDelay;
-    float m_maxIdleDelay;
-    bool m_useShockWaves;
+    LevelTuning m_tuning;
 
     Rigidbody2D m_body;
 
     #region Props
 
-    public float runSpeed { get { return m_runSpeed; } }
-    public float minIdleDelay { get { return m_minIdleDelay; } }
-    public float maxIdleDelay { get { return m_maxIdleDelay; } }
-    public bool useShockWaves { get { return m_useShockWaves; } }
+    public float runSpeed { get { return m_tuning.runSpeed; } }
+    public float minIdleDelay { get { return m_tuning.minIdleDelay; } }
+    public float maxIdleDelay { get { return m_tuning.maxIdleDelay; } }
+    public bool useShockWaves { get { return m_tuning.useShockWaves; } }
     public Rigidbody2D body { get { return m_body; } }
 
     #endregion
@@ -60,30 +90,17 @@
     protected void configureLevelProperties()
     {
         CharmState charmState = m_dataController.playerData.charmData.getCharmState(GameDataEditor.GDEItemKeys.Charm_pupCharm);
-        // Level 1 is slowest with the longest idle range, and level 2 runs faster with a shorter
-        // one. Any other level, including 0 or anything above 2, falls to the last branch, which
-        // is fastest and is the only one that turns shockwaves on.
-        if (charmState.level == 1)
+        int highestLevel = LOWEST_CHARM_LEVEL + s_levelTunings.Length - 1;
+
+        // A level of 0 or less gets the weakest tuning, never the strongest, and a level above
+        // the table gets the last entry.
+        int tunedLevel = Mathf.Clamp(charmState.level, LOWEST_CHARM_LEVEL, highestLevel);
+        if (tunedLevel != charmState.level)
         {
-            m_runSpeed = 3f;
-            m_minIdleDelay = 1f;
-            m_maxIdleDelay = 2f;
-            m_useShockWaves = false;
+            Debug.LogWarning("Goober has no tuning for pupCharm level " + charmState.level + ", using level " + tunedLevel + " instead.");
         }
-        else if (charmState.level == 2)
-        {
-            m_runSpeed = 5f;
-            m_minIdleDelay = 0f;
-            m_maxIdleDelay = 1f;
-            m_useShockWaves = false;
-        }
-        else
-        {
-            m_runSpeed = 5f;
-            m_minIdleDelay = 0f;
-            m_maxIdleDelay = 0.5f;
-            m_useShockWaves = true;
-        }
+
+        m_tuning = s_levelTunings[tunedLevel - LOWEST_CHARM_LEVEL];
     }
 
 	public void spawnShockWaves()
